Collect and CollectManual are two copies of the same gathering code: the identifier file, host name, domain lookup, IP, MAC, OS caption, logged-on user and listening ports. The only real difference is whether the results land in the instance fields or the static ones. Every fix to one copy has to be repeated by hand in the other, and the two have already drifted in their comments. I want a single gathering path that both entry points use. What each produces, where it stores it, and when the domain is queried should stay exactly as today.

Today Collect builds a DeviceInfoData step by step. It reads or creates the identifier in dns_id.txt next to the executable, takes Environment.MachineName, looks up the Win32_NTDomain entry if the domain field is still null, and picks the first IPv4 unicast address and the first hardware address. It then reads the OS caption, finds the owner of the first explorer.exe, and lists TCP then UDP listener ports. Only at the very end does it assign the result to _data and return null. CollectManual walks through the same sequence statement for statement. It differs in only two places: the domain check and assignment use _staticDomain instead of _domain, and the final assignment goes to _staticData.

The cause of the duplication is plain. The two methods differ only in their destination fields. The gathering itself touches no instance state except the domain field, and it calls GetDomainName, which is static. So nothing stops the gathering from living in one static method.

That is the core of the work. I move the body that sits under Collect today into a private static method, Gather. It returns the DeviceInfoData it builds instead of storing it. Collect becomes a two-line method that stores the result of Gather in _data and returns null. CollectManual becomes a one-liner that stores it in _staticData. The long second copy inside CollectManual disappears entirely.

The domain field is the one piece of state that the gathering both reads and writes. Collect tests and fills _domain, and CollectManual tests and fills _staticDomain. I pass that field into Gather by reference. Gather then tests the referenced field for null and assigns into it directly, exactly as the loop assigns into the field today. Because the assignment goes straight through the reference, the order of effects does not change. The domain is set inside the loop, and with several matches the last one wins, since the loop still has no break. If no entry matches, the field stays null and the query repeats on the next call.

I considered a few alternatives. Gather could return the domain as a second output, or it could take a flag saying whether to look the domain up and let the caller store the result. Either would split the domain logic between Gather and its callers, and that split is exactly what this change is meant to avoid. Another option is to have CollectManual copy from an instance, but the class summary states that the two sets of fields are never copied into each other. Copying would also tie CollectManual to Instance existing, which it does not need today. Passing the field by reference keeps one lookup rule and two independent caches.

Collect is declared async, so I checked the ref argument against it. Passing a field by reference as an argument to a synchronous call is allowed in an async method. Ref locals and ref parameters are restricted there, and Collect has neither. Gather itself is a normal synchronous static method. As before, Collect contains no await, so the constructor's Wait still returns without deadlocking. The doc comment saying the result is always null stays true.

Exceptions behave as before. Previously both methods assigned their data field only after every step had succeeded, so any throw left _data or _staticData unchanged. Now the assignment wraps the call to Gather, so a throw inside Gather skips it the same way. The throw that matters most is the one the constructor's doc comment warns about. GetDomainName indexes _computer, so it throws when GetPCInfo has not run or found no "Domain" key. That call still happens at the same point: after the identifier file has been read or written and the host name taken, and before any network query. So a missing _computer still leaves a freshly written dns_id.txt behind, as it does today.

I keep the unused GetActiveTcpConnections call in Gather. It does nothing visible, but it is a real system call that could in principle throw. Dropping it belongs to a different change, not to one that promises identical behaviour.

Some comments need mending. The note above the domain lookup says it happens "only once per instance" and that the query "repeats on every Collect". Inside a shared method that is no longer accurate. I reword it to say the lookup happens only while the caller's field is still null, and that the query repeats on the next call, keeping the point about the last match winning. The class summary still correctly says the instance and static sets are never copied into each other. I add that both are filled by the same gathering code, so a reader does not go looking for two versions. The summary on CollectManual, "Same steps as Collect", becomes literally true and stays as written.

The Collect doc comment about running synchronously stays on Collect. Gather gets its own short summary explaining what it gathers and the rule for the domain reference.

Nothing public changes shape. Collect keeps its sealed override signature, and CollectManual stays public static void with no parameters. GetUserLogin, GetDomain, GetIPAddress and GetMACAddress read the same fields, filled by the same code. Send and GetData read _data exactly as before. Gather is private, so no other code can depend on its name.

Take a first example: a machine whose _computer has Domain "CORP", with one Win32_NTDomain entry whose DomainName is "CORP". Under the present lines, constructing DeviceInfo runs Collect, which sets _domain.DomainName to "CORP" and fills _data. A later CollectManual runs its own query, because _staticDomain is null, and sets _staticDomain.DomainName to "CORP". Under the new lines, Collect calls Gather with a reference to _domain, which is null, so the query runs and _domain ends up holding "CORP". CollectManual calls Gather with a reference to _staticDomain, which is also null, so the query runs again and _staticDomain ends up holding "CORP". A second Collect finds _domain already set and skips the query, as before.

Take a second example: no Win32_NTDomain entry matches. Both fields stay null, and every call to either entry point repeats the query, just as the two separate copies do now. If dns_id.txt is absent or blank, the first call creates a new lowercase hyphenated GUID and tries to write it. A failed write means the next call generates another one. Both paths still go through the same read-then-write steps, now written only once.

A test should pin down that Collect and CollectManual produce equal DNSID, HostName, IP, MAC, OS, User and Ports on the same machine. It should check that calling Collect does not populate _staticData or _staticDomain, and that CollectManual does not populate _data or _domain. It should confirm that with a null _computer both entry points still throw from the domain lookup and leave their data field untouched. Finally, it should check that once a domain field is set, a repeated call against it does not reassign it.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Gathers this machine's identity, network, OS, logged-on user and listening ports for agent
     /// registration. Collect fills the instance fields and CollectManual fills the static ones; the
-    /// two sets are never copied into each other.
+    /// two sets are never copied into each other, but both are filled by the same gathering code.
     /// </summary>
     public class DeviceInfo : ModuleBase
     {
@@ -126,6 +126,17 @@
         /// </summary>
         protected sealed override async Task<object> Collect()
         {
+            _data = Gather(ref _domain);
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers identity, network, OS, logged-on user and listening ports into a new
+        /// DeviceInfoData. The domain is looked up only while the referenced field is null, so
+        /// Collect and CollectManual each keep their own lookup in their own field.
+        /// </summary>
+        private static DeviceInfoData Gather(ref DomainInfoData domain)
+        {
             string dir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             DeviceInfoData data = new DeviceInfoData();
 
@@ -154,10 +165,10 @@
 
             data.HostName = Environment.MachineName;
 
-            // The domain is looked up only once per instance. With no match it stays null and the
-            // query repeats on every Collect. With several matches the last one wins, because the
-            // loop does not break.
-            if(_domain == null)
+            // The domain is looked up only while the caller's field is still null. With no match it
+            // stays null and the query repeats on the next call. With several matches the last one
+            // wins, because the loop does not break.
+            if(domain == null)
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NTDomain");
                 List<ManagementObject> found = searcher.Get().Cast<ManagementObject>().ToList();
@@ -165,8 +176,8 @@
                 {
                     if(GetDomainName().Equals(d.GetPropertyValue("DomainName")?.ToString()))
                     {
-                        _domain = new DomainInfoData();
-                        _domain.DomainName = d.GetPropertyValue("DomainName")?.ToString();
+                        domain = new DomainInfoData();
+                        domain.DomainName = d.GetPropertyValue("DomainName")?.ToString();
                     }
                 }
             }
@@ -243,9 +254,7 @@
             data.Ports = ports;
 
 
-            _data = data;
-
-            return null;
+            return data;
         }
 
         /// <summary>
@@ -254,107 +263,7 @@
         /// </summary>
         public static void CollectManual()
         {
-
-            string dir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            DeviceInfoData data = new DeviceInfoData();
-
-            string _uid = null;
-            string uidPath = Path.Combine(dir, "dns_id.txt");
-            try
-            {
-                _uid = File.ReadAllText(uidPath);
-            }
-            catch { }
-
-            if (string.IsNullOrWhiteSpace(_uid))
-            {
-                _uid = Guid.NewGuid().ToString().Trim('{').Trim('}').ToLower();
-                try
-                {
-                    File.WriteAllText(uidPath, _uid);
-                }
-                catch { }
-            }
-            data.DNSID = _uid;
-
-            data.HostName = Environment.MachineName;
-
-            if (_staticDomain == null)
-            {
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_NTDomain");
-                List<ManagementObject> found = searcher.Get().Cast<ManagementObject>().ToList();
-                foreach (ManagementObject d in found)
-                {
-                    if (GetDomainName().Equals(d.GetPropertyValue("DomainName")?.ToString()))
-                    {
-                        _staticDomain = new DomainInfoData();
-                        _staticDomain.DomainName = d.GetPropertyValue("DomainName")?.ToString();
-                    }
-                }
-            }
-
-            var ip = NetworkInterface.GetAllNetworkInterfaces()
-                  .Where(xx => xx != null && xx.OperationalStatus == OperationalStatus.Up && xx.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                  .SelectMany(yy => yy.GetIPProperties().UnicastAddresses)
-                  .Where(xx => xx != null && xx.Address != null && xx.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) //ipv4
-                  .FirstOrDefault()
-                  ;
-
-            data.IP = ip?.Address?.ToString() ?? "-";
-
-            // preuzmi MAC adresu
-            var firstMacAddress = NetworkInterface
-                .GetAllNetworkInterfaces()
-                .Where(xx => xx != null && xx.OperationalStatus == OperationalStatus.Up && xx.NetworkInterfaceType != NetworkInterfaceType.Loopback && xx.GetPhysicalAddress().GetAddressBytes().Length > 0)
-                .Select(nic => nic.GetPhysicalAddress().ToString())
-                .FirstOrDefault()
-                ;
-            data.MAC = firstMacAddress;
-
-            // dohvati operativni sistem
-            ManagementObjectSearcher searcherOSName = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
-            var OSName = searcherOSName
-                .Get()
-                .Cast<ManagementObject>()
-                .Select(xx => xx.GetPropertyValue("Caption"))
-                .FirstOrDefault()
-            ;
-            data.OS = OSName?.ToString() ?? "Unknown";
-
-            // preuzmi korisnicko ime ulogovanog korisnika
-            string ProcessName = "explorer.exe"; // vlasnik ovog procesa je ulogovani korisnik
-            string ProcessOwner = null;
-
-            ObjectQuery query = new ObjectQuery("Select * From Win32_Process where Name='" + ProcessName + "'");
-            ManagementObjectSearcher searcherUser = new ManagementObjectSearcher(query);
-            foreach (ManagementObject mo in searcherUser.Get())
-            {
-                string[] s = new string[2];
-                mo.InvokeMethod("GetOwner", (object[])s);
-                ProcessOwner = s[0];
-                break;
-            }
-
-            data.User = ProcessOwner;
-
-            // preuzimanje otvorenih portova
-            List<int> ports = new List<int>();
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            TcpConnectionInformation[] tcpConnInfoArray = ipGlobalProperties.GetActiveTcpConnections();
-            IPEndPoint[] udp = ipGlobalProperties.GetActiveUdpListeners();
-            IPEndPoint[] tcp = ipGlobalProperties.GetActiveTcpListeners();
-            foreach (IPEndPoint p in tcp)
-            {
-                ports.Add(p.Port);
-            }
-            foreach (IPEndPoint p in udp)
-            {
-                ports.Add(p.Port);
-            }
-            data.Ports = ports;
-
-
-            _staticData = data;
+            _staticData = Gather(ref _staticDomain);
         }
 
         protected override async Task<object> ExecutePolicies()
